An offered worker can only be hired by dropping it on the station's staff. If the player drops it straight onto a job or training slot and the slot takes it, the worker leaves the offered list and occupies the slot, but it never joins the staff, never belongs to the station and its price is never charged. Such a drop should hire the worker at the usual price and put it on the job in one move. If the staff or the slot refuses the worker, it should return to the offered list with nothing charged. Ordinary hiring and all other moves should stay as they are.

The gap sits between two conditions. In Handle, the keep flag is true only when the target is a WorkerSlot and the source is the station's own Employees. In AddToDestination, the hiring effects run only when the source is OfferedEmployees and the target equals Employees. A drag from OfferedEmployees onto a WorkerSlot meets neither condition, so it is treated as a plain move: take the item out of one container, put it into the other, and do nothing else.

Take an offered worker whose ModifiedPrice is 500, dropped on a free job slot that accepts it. Under the present lines keep is false, so the worker is removed from the offered list, and the slot's AddGameObject returns true. The hiring condition then compares the slot with Employees and fails. DecreaseMoney is never called for the 500, worker.Station is not set, IsAtAuction is not cleared and AddEmployee is not called. The job has a worker whom the station never hired.

There are two ways to close this. One is to refuse the drop and make the player hire first and assign second. The other is to do both steps for the player. I choose the second, because the intention behind the gesture is clear and both steps already exist as separate moves. Refusing would also leave the player with a drop that silently snaps back, since a refusal by the target produces no feedback in these lines.

The hiring effects are needed in two places now, so they move into a private method, Hire, which takes the worker and the player. It charges ModifiedPrice with MoneyDecreaseReason.PersonellCosts, clears IsAtAuction, sets Station and Visible, calls AddEmployee, and then ends or starts the worker's day depending on EmployeesLeft. The calls and their order are the same as today. Copying the block instead would leave two versions of what hiring means, and they would drift apart.

The combined move gets its own method, HireIntoSlot, and AddToDestination hands over to it before it touches the target. I keep the decision there rather than in Handle because AddToDestination already returns whether the move succeeded, and Handle already acts on that answer. A false result puts the item back into its source, which is exactly what a failed direct hire needs.

The order inside HireIntoSlot matters. I add the worker to the staff first, then to the slot, and only then call Hire. When a regular employee is assigned today, keep leaves it on the staff while the slot takes it, so a slot is already used to receiving a worker who is in Employees at that moment. Staff first gives the slot the same membership. Slot first would offer it a worker who is on no staff at all.

Calling the existing hire path first and the slot afterwards looks shorter, but it charges too early. If the slot is taken and refuses, the player has paid 500 for a worker who is not where they were dropped, and undoing that means returning the money and reversing AddEmployee and the start of the day. Charging after both containers have accepted means there is no money to undo.

So there are two refusals to handle. If the staff refuses the worker, HireIntoSlot returns false at once and the slot is never asked. If the staff accepts and the slot refuses, the worker is taken off the staff again before the method returns false. In both cases Handle sees added as false and keep as false, and its existing rollback adds the worker to fromContainer, which is the offered list.

With the same worker at 500, the new lines give this. On a free slot, the worker ends up both in Employees and in the slot, DecreaseMoney is called once with 500, and Station is the player's station. On a slot that refuses, the worker is back among the offered employees, DecreaseMoney is not called, and Station and IsAtAuction are untouched. Dropping the worker on the staff instead still charges 500 through the same calls as before.

The day handling needs a thought, because the worker is already in the slot when Hire runs. If EmployeesLeft is true, GuyEndDay is called for it, otherwise GuyStartDay. An employee with a standing assignment presumably goes through both of those every day, so running them on someone who holds a slot should be ordinary. That still has to be checked in a running game, along with whether a slot looks at worker.Station when it accepts, since that is set only afterwards.

The message travels between client and server, so I add no fields and no properties to it. The new behaviour follows entirely from the two containers that the request already names, and a client sends exactly what it sends today. An option on the message would be a heavier answer: it would probably change the serialized form, and it would let the client ask for something the server can work out alone.

Derived messages matter too. ItemCopyMessage inherits from this class, overrides Handle and has its own two-argument AddToDestination. The four-argument method keeps its signature and its meaning for every other pair of containers, and both new methods are private, so nothing in the copy path can pick them up by accident. RemoveFromDestination stays virtual and unchanged.

Two things I leave alone on purpose. Hiring does not compare the price with the station's balance today, and the combined move follows the same rule instead of inventing a stricter one. A refused target also remains silent towards the player, as it is for any other move. The comments do need attention: the header, the note above keep, the note on the rollback and the summary of AddToDestination should all mention the new case.

Tests should pin down four cases. An offered worker dropped on a free slot is in the staff and in the slot, has left the offered list, and costs its ModifiedPrice exactly once. Dropped on a slot that refuses, it is back on the offered list, off the staff, and the balance is unchanged. A plain hire onto the staff charges and binds as before. An employee moved from the staff to a slot stays on the staff and costs nothing, which guards the keep branch against being caught by the new condition.

@@ -3,7 +3,9 @@
  * records the item's id and the source and target DragDropIds. On the receiving side, Handle
  * resolves each owner object, asks it for the named slot, removes the item from the source and
  * adds it to the target. AddToDestination applies the money and state side effects of moving items
- * into or out of the auction lists and of hiring an offered worker. If the target refuses the
+ * into or out of the auction lists and of hiring an offered worker. An offered worker can also be
+ * dropped straight onto a job or training slot: it is then hired into the station's staff and
+ * assigned to that slot in a single move. If the target refuses the
  * item, it is put back into the source slot. Any exception is logged and not rethrown.
  */
 using System;
@@ -84,6 +86,8 @@
                 var toContainer = toBuilding.GetSlot(ToId.dragDropName);
 
                 // A worker put on a job or into training stays on the staff; only its slot takes it.
+                // An offered worker dropped on such a slot is not on the staff yet: it leaves the
+                // offered employees like any other item, and AddToDestination hires it.
                 bool keep = toContainer is WorkerSlot && fromContainer == station.Employees;
                 // This short-circuits: when keep is true the source slot is not touched at all.
                 bool removed = keep || this.RemoveFromDestination(fromContainer, item);
@@ -98,7 +102,8 @@
                 bool added = this.AddToDestination(fromContainer, toContainer, item, player);
 
                 // Rolls back the removal when the target refused the item. With keep set nothing
-                // was removed, so nothing is put back.
+                // was removed, so nothing is put back. An offered worker that the staff or the job
+                // slot turned down returns to the offered employees here.
                 if (!added && !keep)
                 {
                     fromContainer.AddGameObject(item);
@@ -116,9 +121,16 @@
         /// Every side effect below runs only after the target has accepted the item. Moving an item
         /// from an inventory into an auction list credits its price and marks it as at auction.
         /// Moving it from an auction list into an inventory debits the price and clears the mark.
+        /// An offered worker moved onto a job or training slot is hired on the way; here the staff
+        /// has to accept it as well as the slot.
         /// </summary>
         protected bool AddToDestination(IGameObjectContainer from, IGameObjectContainer to, GameObject item, Player player)
         {
+            if (to is WorkerSlot && from.Equals(Game.Instance.AuctionManager.OfferedEmployees))
+            {
+                return this.HireIntoSlot(to, (Worker)item, player);
+            }
+
             if (to.AddGameObject(item))
             {
                 if(from is Inventory && to.Equals(Game.Instance.AuctionManager.OfferedTelecasts))
@@ -145,27 +157,10 @@
                     player.Station.DecreaseMoney(((item as Concept).Price), MoneyDecreaseReason.BuyMedia);
                     (item as Concept).IsAtAuction = false;
                 }
-                // Hiring moves a worker from the offered employees into the station's staff. It
-                // charges the worker's ModifiedPrice, binds the worker to the station and makes it
-                // visible.
+                // Hiring moves a worker from the offered employees into the station's staff.
                 if(from.Equals(Game.Instance.AuctionManager.OfferedEmployees) && to.Equals(player.Station.Employees))
                 {
-                    var worker = (Worker)item;
-                    player.Station.DecreaseMoney((item as Worker).ModifiedPrice, MoneyDecreaseReason.PersonellCosts);
-                    worker.IsAtAuction = false;
-                    worker.Station = player.Station;
-                    worker.Visible = true;
-                    player.Station.AddEmployee(worker);
-                    // Brings the new hire in line with the rest of the staff: if they have already
-                    // left for the day, its day is ended too; otherwise its day is started.
-                    if (player.Station.EmployeesLeft)    // End day anyway 
-                    {
-                        player.Station.GuyEndDay(worker);
-                    }
-                    else     // Start day anyway
-                    {
-                        player.Station.GuyStartDay(worker);
-                    }
+                    this.Hire((Worker)item, player);
                 }
                 return true;
             }
@@ -181,5 +176,55 @@
         {
             return from.RemoveGameObject(item);
         }
+
+        /// <summary>
+        /// Hires an offered worker and puts it on a job or into training in one move. The worker
+        /// joins the staff first, so the slot receives it in the same way as any other employee.
+        /// Nothing is charged unless both the staff and the slot have accepted the worker.
+        /// </summary>
+        private bool HireIntoSlot(IGameObjectContainer slot, Worker worker, Player player)
+        {
+            IGameObjectContainer staff = player.Station.Employees;
+
+            if (!staff.AddGameObject(worker))
+            {
+                return false;
+            }
+
+            if (!slot.AddGameObject(worker))
+            {
+                // Without the job there is no hiring either; Handle returns the worker to the
+                // offered employees.
+                staff.RemoveGameObject(worker);
+                return false;
+            }
+
+            this.Hire(worker, player);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the side effects of hiring to a worker that the staff has already accepted. It
+        /// charges the worker's ModifiedPrice, binds the worker to the station and makes it
+        /// visible.
+        /// </summary>
+        private void Hire(Worker worker, Player player)
+        {
+            player.Station.DecreaseMoney(worker.ModifiedPrice, MoneyDecreaseReason.PersonellCosts);
+            worker.IsAtAuction = false;
+            worker.Station = player.Station;
+            worker.Visible = true;
+            player.Station.AddEmployee(worker);
+            // Brings the new hire in line with the rest of the staff: if they have already
+            // left for the day, its day is ended too; otherwise its day is started.
+            if (player.Station.EmployeesLeft)    // End day anyway
+            {
+                player.Station.GuyEndDay(worker);
+            }
+            else     // Start day anyway
+            {
+                player.Station.GuyStartDay(worker);
+            }
+        }
     }
 }
